The date range dialog accepts an option argument, but passing true does nothing. The dialog lets the user leave the start date later than the end date, which makes no sense as a filter range. When the option is true, the range should always be in order: a reversed range is turned round on opening, and moving one date past the other carries the other along, keeping the length of the range as far as the pickers' limits allow. Browsing an open calendar should not disturb the other date until it closes. With false, or no argument, nothing should change.

The constructor of DateRangeForm takes a bool called option that defaults to false, and its own comment says the argument is not read. A caller can pass true and gets exactly the dialog that false gives. That is an awkward thing to leave in a signature, because it promises a choice the dialog does not offer.

The dialog also has a gap that fits that switch well. The constructor copies DateTimeInicial into dateFrom and DateTimeFinal into dateTo, and nothing in the constructor relates the two values to each other afterwards. The user can move the start beyond the end, and a column that already holds a reversed pair is shown reversed. A range filter built from such a pair most likely matches nothing, and the user gets no hint why.

So I give option a meaning: when it is true, the two pickers are linked and stay in order. The main form passes false explicitly, so it keeps the independent pickers it has now. If some other caller passes true, it starts to see the new behaviour, which is the point of the request, but it is worth searching for such a call before this goes in.

I considered setting dateTo.MinDate from dateFrom.Value and dateFrom.MaxDate from dateTo.Value, which lets the control refuse bad values. That blocks the commonest action, moving the whole range to a later period, because the user has to move the end first and then the start. It also forces care over the order in which limits and values are assigned, since a picker rejects a value outside its limits. Letting the other end follow is friendlier.

The simplest form of following would copy the moved date into the other picker. I prefer to keep the length of the range. Suppose the column runs from 1 March 2024 00:00:00 to 1 March 2024 23:59:59 and the start moves to 5 March at midnight. Today the dialog is left with a start of 5 March and an end of 1 March 23:59:59. Copying the start would give an end of 5 March 00:00:00 and silently lose the rest of the day. Keeping the span of 23:59:59 gives 5 March 23:59:59, which is a full day again.

The other direction works the same way. With a range from 1 March to 8 March 2024, the span is seven days. If the end moves to 3 February, the present dialog shows 1 March to 3 February. With the pickers linked, the start becomes 27 January, so the user still has a week. If the end merely moves to 4 March, the range is still in order, the start stays at 1 March, and the remembered span becomes three days.

The remembered span therefore has to be refreshed after every settled change, not only when a picker is pushed. Otherwise a range the user has just shortened would spring back to its old length the next time one end crosses the other. I compute it from both pickers at the end of the ordering step, so it always describes what the dialog currently holds.

A range that arrives reversed needs a decision too. I swap the ends, since a reversed pair is most plausibly two sensible dates in the wrong places, and swapping loses neither. A column with 8 March as its start and 1 March as its end opens as 1 March to 8 March when option is true, and as it does today when it is false. Only the pickers change at that moment; the constructor does not write to the column.

The drop-down calendar is the part that is easy to get wrong. A DateTimePicker can raise ValueChanged while the user is only paging through months, before a day is chosen. If each of those steps pushed the other end, glancing at a later month and coming back would leave the end date moved. I hold the ordering step back between DropDown and CloseUp and run it once when the calendar closes. Because the span is not refreshed while the calendar is open, the closing step still works with the length the range had before browsing.

Typing or using the arrow keys does not open the calendar, so those changes are handled straight away through ValueChanged. If a ValueChanged arrives after CloseUp, it goes through the same step again, which is harmless: the pair is already in order and only the span is recomputed. For the same reason I need no guard against re-entry. Assigning the other picker raises its own ValueChanged, but by then the range is ordered, so the nested call moves nothing.

Limits matter because a DateTimePicker throws when its Value is set outside MinDate and MaxDate, and adding a very long span to a late date could even overflow DateTime. I compare the room left up to the limit with the span before doing the addition or subtraction. When there is not enough room, the following picker stops at its limit and the range becomes shorter. With ten days of room and a span of thirty, the end lands on MaxDate and the new span is ten days. This assumes both pickers share the same limits, which is probably how InitializeComponent leaves them and is worth a quick check.

The wiring belongs right after the two values are seeded. Subscribing earlier would let the seeding itself trigger the ordering step, with one picker holding the column's date and the other still holding its initial one. The caption and icon assignments that follow do not depend on any of this. A null column still fails on the first picker assignment just as it does now, and I leave that alone because it is a separate matter.

Several comments need to keep up. The constructor's remark that option is not read becomes false and has to describe the new meaning, and the seeding comment's point about which bound comes from which property remains true. The overview at the top of the file should mention that the date dialog can now do more than copy values, and a short summary on the class tells a future caller what passing true buys. I keep the parameter name, because a caller may use it as a named argument.

Tests should pin down the default first: with false, a reversed column stays reversed, and moving one picker leaves the other where it was. With true, they should cover the reversed column being swapped, the one-day example keeping its 23:59:59 end, the end pushed before the start, a shortened range keeping its new length, and a push that stops at MaxDate and at MinDate. The calendar case is harder to automate, so I would check by hand that paging forward and back leaves the other date untouched, and that choosing a day past it moves it once the calendar closes.

@@ -1,7 +1,8 @@
 /*
  * Provides two small filter dialogs and a filter definition. Each dialog constructor first runs
  * InitializeComponent, then stores the given Columna and copies values read from it into its
- * controls. FilterDefinition holds a name and a list of Columna objects.
+ * controls. On request the date range dialog also keeps its two pickers in order while the user
+ * works with them. FilterDefinition holds a name and a list of Columna objects.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,11 @@
 
 namespace Core
 {
+	/// <summary>
+	/// Lets the user edit the two ends of a column's date range. By default the pickers are
+	/// independent and may hold a reversed range. When the dialog is opened with its option set,
+	/// they are linked: moving one end past the other carries the other end along.
+	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	internal sealed partial class DateRangeForm : Form
 	{
@@ -34,6 +40,15 @@
 		/// while the constructor seeds the pickers and caption.
 		/// </summary>
 		readonly Melnevo.WelraZo.Filtro.Columna columna;
+		/// <summary>
+		/// The length of the range after the last settled change. It is only kept up to date while
+		/// the pickers are linked.
+		/// </summary>
+		System.TimeSpan linkedSpan;
+		/// <summary>
+		/// True while the drop-down calendar of a linked picker is open.
+		/// </summary>
+		bool linkedCalendarOpen = false;
 		bool handled = false;
 		System.ComponentModel.IContainer components;
 		System.Windows.Forms.GroupBox groupBox1;
@@ -45,7 +60,8 @@
 		/// <summary>
 		/// The control fields are not assigned anywhere else in this class, so InitializeComponent
 		/// must run before lines that set dateFrom, dateTo or the form itself. The
-		/// option argument is not read here.
+		/// option argument links the two pickers when it is true, so that the range stays in
+		/// order. When it is false the pickers are independent of each other.
 		/// </summary>
 		internal DateRangeForm(ref Melnevo.WelraZo.Filtro.Columna column, bool option = false)
 		{
@@ -56,10 +72,72 @@
 			// the range ends.
 			dateFrom.Value = columna.DateTimeInicial;
 			dateTo.Value = columna.DateTimeFinal;
+			// Linking waits until both pickers are seeded, otherwise the first assignment would be
+			// compared with a picker that does not hold the column's value yet.
+			if (option) this.LinkPickers();
 			// The caption is String.Empty when no column was supplied, though the pickers above
 			// already read the column.
 			this.Text = columna == null ? string.Empty : columna.Description;
 			this.Icon = Icon.FromHandle(Melnevo.WelraZo.Properties.Resources.AppIcon.GetHicon());
+		}
+		/// <summary>
+		/// Puts a reversed range in order by swapping its ends, remembers its length and starts
+		/// watching both pickers. The column itself is not written to.
+		/// </summary>
+		void LinkPickers()
+		{
+			if (dateFrom.Value > dateTo.Value)
+			{
+				System.DateTime later = dateFrom.Value;
+				dateFrom.Value = dateTo.Value;
+				dateTo.Value = later;
+			}
+			linkedSpan = dateTo.Value - dateFrom.Value;
+			dateFrom.DropDown += this.LinkedCalendarOpened;
+			dateTo.DropDown += this.LinkedCalendarOpened;
+			dateFrom.CloseUp += this.LinkedCalendarClosed;
+			dateTo.CloseUp += this.LinkedCalendarClosed;
+			dateFrom.ValueChanged += this.LinkedValueChanged;
+			dateTo.ValueChanged += this.LinkedValueChanged;
+		}
+		void LinkedCalendarOpened(object sender, System.EventArgs e)
+		{
+			linkedCalendarOpen = true;
+		}
+		void LinkedCalendarClosed(object sender, System.EventArgs e)
+		{
+			linkedCalendarOpen = false;
+			this.KeepRangeInOrder(object.ReferenceEquals(sender, dateFrom));
+		}
+		void LinkedValueChanged(object sender, System.EventArgs e)
+		{
+			// Paging through the months of an open calendar can change the value before a day is
+			// chosen, so the other picker is left alone until the calendar closes.
+			if (linkedCalendarOpen) return;
+			this.KeepRangeInOrder(object.ReferenceEquals(sender, dateFrom));
+		}
+		/// <summary>
+		/// Moves the end the user did not touch when the range has become reversed, keeping the
+		/// remembered length. Near a picker's limit the range gets shorter instead.
+		/// </summary>
+		void KeepRangeInOrder(bool lowerMoved)
+		{
+			if (dateFrom.Value > dateTo.Value)
+			{
+				// The room up to the limit is compared first, so the sum or difference is only
+				// computed when the picker can hold it.
+				if (lowerMoved)
+				{
+					System.TimeSpan room = dateTo.MaxDate - dateFrom.Value;
+					dateTo.Value = room < linkedSpan ? dateTo.MaxDate : dateFrom.Value + linkedSpan;
+				}
+				else
+				{
+					System.TimeSpan room = dateTo.Value - dateFrom.MinDate;
+					dateFrom.Value = room < linkedSpan ? dateFrom.MinDate : dateTo.Value - linkedSpan;
+				}
+			}
+			linkedSpan = dateTo.Value - dateFrom.Value;
 		}
 		/// <summary>
 		/// Components are only disposed on the explicit path (disposing true), and base.Dispose
